An order carries several numbered columns: `USERFLG1` to `USERFLG4`, `USERFLD1` to `USERFLD4` and `ADDR1` to `ADDR6`. Today each one can only be read by its own name, so code that prints an address block or walks the flags has to spell out every column and decide for itself what to do with blanks.

It should be possible to read each of the three groups from the order in one go, in column order. Flags and fields must keep their positions even when empty, while the address should come back without its blank lines. The existing properties must keep working as they do.

The order exposes its numbered columns as separate string properties, described as raw values copied without conversion or checks. That suits whatever fills them, but it is awkward for anyone reading them. `USERFLG1` to `USERFLG4` are four unrelated members as far as the language is concerned, and the same goes for the `USERFLD` and `ADDR` series. Nothing on the class says they belong together, so a reader that wants the whole series must name every member, and a forgotten `ADDR5` would go unnoticed by the compiler.

The three groups do not need the same treatment. With the flags and fields, the number is the meaning: `USERFLG3` is a different thing from `USERFLG2`, whatever either contains. If I dropped empty entries, a value would slide to another index and be mistaken for its neighbour. Those two groups therefore come back as arrays of exactly four entries, nulls and blanks included, with index 0 always standing for the column numbered 1.

The address is different. Its columns are lines of text meant to be read from top to bottom, and a blank one in the middle probably just leaves a hole in the printed block. Here I return only the lines that contain something, still in column order. I test for whitespace rather than only null or empty, because raw column values may well be padded with spaces. The lines that are kept are returned exactly as stored, without trimming, which stays faithful to the raw nature of these fields and leaves layout to the caller.

I considered replacing the numbered properties with real collections, but other code probably assigns them by name, and changing their shape would break it for no gain. I also considered read-only properties instead of methods. A property on a plain data class like this can be picked up by a serializer or by anything that enumerates properties, and the same values would then appear twice in the output. Methods named `GetUserFlags`, `GetUserFields` and `GetAddressLines` avoid that and also signal that a fresh collection is built on each call.

Take an order with `USERFLG1` set to "Y", `USERFLG3` set to "N" and the other two null. At present a caller reads four properties and assembles the sequence by hand. With the new method it receives "Y", null, "N", null, so index 2 is still the value of `USERFLG3`. A filtered list would have given "Y", "N", and the second entry would wrongly look like `USERFLG2`.

For the address, suppose `ADDR1` is "Building A", `ADDR2` is null, `ADDR3` is three spaces, `ADDR4` is "Dock 3", and the last two are empty strings. Joining the six properties naively gives a block with four blank lines in it. `GetAddressLines` returns two entries, "Building A" and "Dock 3". If all six are blank it returns an empty list rather than null, so a caller can loop over it or join it without a special case.

The results are snapshots. Changing an entry of a returned array or list does not write back to the order, and assigning `ADDR2` afterwards does not alter a list already handed out. I say in the comments that a new collection is returned, since someone could otherwise expect a live view. The comment above the raw fields also gets a pointer to the grouped reads, because that is where a reader looking at these columns starts, while its statement about copying without checks remains true of the properties themselves.

Tests should pin down the positions first: distinct values in all four columns of each user group, then a null in the middle, checking length and index. For the address, they should cover six filled lines in order, a mix of null, empty and whitespace-only lines, an entirely blank address, and a line with leading spaces that must come back unchanged. A last case can modify a returned array and confirm that the order keeps its own value.

@@ -69,6 +69,8 @@
 
         /// <summary>
         /// Raw column-named fields, copied as strings without conversion or checks.
+        /// The numbered columns can also be read as groups with GetUserFlags,
+        /// GetUserFields and GetAddressLines.
         /// </summary>
         public string MATID { get; set; }
         public string QTYUOM { get; set; }
@@ -93,16 +95,59 @@
         public string USERFLG2 { get; set; }
         public string USERFLG3 { get; set; }
         public string USERFLG4 { get; set; }
+
+        /// <summary>
+        /// Retourne les colonnes USERFLG1 à USERFLG4, dans l'ordre des colonnes.
+        /// Une colonne vide garde sa position : l'index 0 correspond toujours à USERFLG1.
+        /// </summary>
+        /// <returns>Un nouveau tableau de 4 valeurs non filtrées</returns>
+        public string[] GetUserFlags()
+        {
+            return new string[] { USERFLG1, USERFLG2, USERFLG3, USERFLG4 };
+        }
+
         public string USERFLD1 { get; set; }
         public string USERFLD2 { get; set; }
         public string USERFLD3 { get; set; }
         public string USERFLD4 { get; set; }
+
+        /// <summary>
+        /// Retourne les colonnes USERFLD1 à USERFLD4, dans l'ordre des colonnes.
+        /// Une colonne vide garde sa position : l'index 0 correspond toujours à USERFLD1.
+        /// </summary>
+        /// <returns>Un nouveau tableau de 4 valeurs non filtrées</returns>
+        public string[] GetUserFields()
+        {
+            return new string[] { USERFLD1, USERFLD2, USERFLD3, USERFLD4 };
+        }
+
         public string ADDR1 { get; set; }
         public string ADDR2 { get; set; }
         public string ADDR3 { get; set; }
         public string ADDR4 { get; set; }
         public string ADDR5 { get; set; }
         public string ADDR6 { get; set; }
+
+        /// <summary>
+        /// Retourne les lignes d'adresse renseignées (ADDR1 à ADDR6), dans l'ordre des colonnes.
+        /// Les lignes vides ou composées d'espaces sont ignorées, les autres restent telles quelles.
+        /// </summary>
+        /// <returns>Une nouvelle liste, vide si aucune ligne n'est renseignée</returns>
+        public List<string> GetAddressLines()
+        {
+            string[] columns = new string[] { ADDR1, ADDR2, ADDR3, ADDR4, ADDR5, ADDR6 };
+            List<string> lines = new List<string>();
+
+            foreach (string column in columns)
+            {
+                if (!string.IsNullOrWhiteSpace(column))
+                {
+                    lines.Add(column);
+                }
+            }
+
+            return lines;
+        }
         
 
         /// <summary>
